When a player signs in through this channel, the reply to the session lookup carries a nickname next to the ucid, but the nickname is read and thrown away. The rest of the game can only identify the player by a bare id, which means nothing to a person reading it on screen.

After a login, the game should be able to ask this channel for the player's nickname and for a name fit to show in a label, optionally limited in length, with the id used when there is no nickname. A failed login must not leave the previous player's name behind. Login itself and getUcid must behave as they do now.

The lookup reply already holds what I need. Inside the data map the present code reads ucid, then reads nickName into a local variable, checks the ucid and returns it. Nothing uses the nickname after that, so it is lost when the method returns. The cause is the shape of the method: getUcid hands back one string, and that string is the id.

For a reply whose data map has ucid "1001" and nickName "Li Wei", the present lines return "1001" and forget "Li Wei". A screen that wants to greet the player has only "1001" to print. With the new lines getUcid still returns "1001", but after a login nickName gives "Li Wei" and getDisplayName(0) gives the same.

The tempting shortcut is to store the nickname in a field from inside getUcid. I don't want that, because getUcid is public and takes any session id. A plain lookup would then quietly change who the game thinks is signed in. Making a second request just for the nickname is worse still, since the first reply already contains it.

So I move the request and the parsing into a private method, requestSidInfo, which returns the ucid and passes the nickname out through a parameter. getUcid becomes a thin wrapper that drops the nickname, so its signature, its results and its documented empty-string cases stay put. Only OnLoginSuccess keeps the nickname, because that is where a session id turns into the signed-in player.

The nickname has to be optional. A missing ucid still means an empty result, and the check for it now comes before the nickname is read, so an empty id never comes with a name attached. The out parameter starts as an empty string ahead of the try, so an early return or a caught exception leaves it empty as well. If reading the nickname were to throw, the whole lookup would give an empty id, which is what the current order of reads leads to too.

A nickname is free text chosen by a person, so I don't want to hand it straight to a label. A tab or line break inside it would upset a one-line label, and a name made only of spaces would look like no name at all. cleanNickName turns control characters into spaces and trims the ends. "Li\tWei " becomes "Li Wei", while "   " and null both become an empty string. I leave every other character alone, since judging what belongs in a name is not this class's business.

The emptiness matters because getDisplayName falls back on it. When the stored nickname is empty, it returns GLVar.uid, and if that is null or empty too it returns an empty string, so a label never receives null. The alternative is to make each screen choose between nickname and id, but then every one of them repeats the same rule and sooner or later one gets it wrong.

The length limit is there because labels differ in width. Zero or a negative number means no limit. "Li Wei" with a limit of 4 gives "Li W", and with a limit of 6 or more it comes back whole. I don't append dots, because that would either break the limit or use up part of a short one, and a screen that wants them can compare the result with nickName.

Cutting a string by char count has one trap. Emoji and some rare Chinese characters take two chars in C#, and a cut between the two leaves a broken half that usually draws as a box. If the last char kept is a high surrogate, the cut moves back by one. For "ab" followed by an emoji and "c", five chars in all, a limit of 3 gives "ab" and a limit of 4 gives "ab" with the emoji. The odd case is a limit of 1 on a name that starts with an emoji, which gives an empty string. I accept that, since no real label asks for one char.

I never shorten the id. A cut nickname is still recognisable, but a cut id can look like a different player's id, and someone may read it out when asking for help. The limit therefore applies to nicknames only, and the doc comment says so, because a caller who passes a limit should not be surprised by a longer id.

Order matters in OnLoginSuccess. The comment there says Main.outOfNetWork(null) runs before loginCallback when the id changes, and code reached from either may want the name. So I store the nickname right after the lookup, ahead of the comparison with GLVar.uid. A player who has renamed themselves and signs in again keeps the same id, so that comparison finds no difference, yet the new nickname is still picked up because storing it does not depend on the id. If the lookup yields nothing, the stored name becomes empty along with the id.

OnLoginFail is the other way the identity changes. It clears GLVar.uid and then calls Main.outOfNetWork(null). Without a matching reset, nickName would go on reporting the last player after a failed login, and getDisplayName would prefer that stale name over the now empty id. I clear the nickname just before the id, so neither survives into that call. The comment in OnLoginSuccess that describes the lookup through getUcid also has to name the method it now calls.

Nothing that uses the class today needs to change. The loading screen calls init and login, the settings screen calls enterUCCenter, and the shop calls pay, none of which I touch. Other code may also assign GLVar.uid, for example on a sign-out; that still has to be checked, because a nickname kept here would outlive an id cleared elsewhere. The new members are additions that a screen can take up when it wants them.

A test should feed a reply with both fields and check that the id is what getUcid gives today and that the nickname is available after login. It should then cover a reply with no nickname, a blank one, and one with a tab in it, followed by a login failure that empties the name. For the limit, the cases worth pinning are 0, a limit equal to the length, one char less, and a cut that falls inside an emoji. One more check should call getUcid directly after a login and confirm that the stored nickname does not move.

@@ -3,6 +3,8 @@
  * JSON, and the ucid in the reply becomes GLVar.uid before loginCallback runs; if the id changed,
  * Main.outOfNetWork runs first. The connection settings come from properties that switch to test
  * values when debugMode is true, which it never is here, so the constants are used.
+ * The nickname in the same reply is kept for screens that show the player's name; see nickName
+ * and getDisplayName.
  */
 using UnityEngine;
 using System.Text;
@@ -90,6 +92,46 @@
 	
 	private CallbackNoneParam initCallback;
 	private CallbackNoneParam loginCallback;
+
+	// Nickname of the signed-in player, cleaned for display; never null, empty when there is none.
+	private string m_nickName = string.Empty;
+
+    /// <summary>
+    /// The nickname sent with the last login, or an empty string when none was sent or the login
+    /// failed. It is for display only; GLVar.uid remains the player's identity.
+    /// </summary>
+    public string nickName
+    {
+        get
+        {
+            return m_nickName;
+        }
+    }
+
+    /// <summary>
+    /// The name to show for the player: the nickname, or the user id when there is no nickname.
+    /// A nickname longer than maxLength chars is cut to fit; zero or less means no limit. The id is
+    /// never cut, because a shortened id could be taken for another player's.
+    /// </summary>
+    public string getDisplayName(int maxLength)
+    {
+        if (m_nickName.Length == 0)
+        {
+            return string.IsNullOrEmpty(GLVar.uid) ? string.Empty : GLVar.uid;
+        }
+        if (maxLength <= 0 || m_nickName.Length <= maxLength)
+        {
+            return m_nickName;
+        }
+
+        // Emoji and rare characters take two chars; do not keep only the first half of one.
+        int cut = maxLength;
+        if (char.IsHighSurrogate(m_nickName[cut - 1]))
+        {
+            cut--;
+        }
+        return m_nickName.Substring(0, cut);
+    }
 	
     public void init(CallbackNoneParam callback)
     {
@@ -150,6 +192,18 @@
     /// </summary>
     public string getUcid(string sid)
     {
+        string nick;
+        return requestSidInfo(sid, out nick);
+    }
+
+    /// <summary>
+    /// Looks up a session id and returns its ucid under the rules of getUcid. nick receives the
+    /// cleaned nickname from the same reply, and is empty whenever the returned ucid is empty or
+    /// the reply has no usable nickname. The stored login state is not touched.
+    /// </summary>
+    private string requestSidInfo(string sid, out string nick)
+    {
+        nick = string.Empty;
         try
         {
             string data = sidInfoStr(sid);
@@ -168,8 +222,9 @@
                 if (null == data1) return string.Empty;
 
                 string ucid = MapEx.getString(data1, "ucid");
-                string nickName = MapEx.getString(data1, "nickName");
                 if (null == ucid || ucid.Length <= 0) return string.Empty;
+                // Read after the ucid check, so that a nickname never comes without an id.
+                nick = cleanNickName(MapEx.getString(data1, "nickName"));
                 return ucid;
             }
         }
@@ -177,6 +232,23 @@
             Debug.LogError(e);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Makes a nickname fit for a one-line label: control characters such as tabs and line breaks
+    /// become spaces, and the ends are trimmed. "Li\tWei " gives "Li Wei"; null and blank names
+    /// give an empty string.
+    /// </summary>
+    private static string cleanNickName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return string.Empty;
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            sb.Append(char.IsControl(c) ? ' ' : c);
+        }
+        return sb.ToString().Trim();
     }
 
     public void exit()
@@ -200,9 +272,13 @@
 	private void OnLoginSuccess(string sid)
 	{
 		Debug.Log ("OnLoginSuccess==ucid==" + sid);
-		string ucid = getUcid (sid);
-		// Example: with GLVar.uid "a" and getUcid returning "b", uid becomes "b" and
-		// Main.outOfNetWork(null) runs before loginCallback. If getUcid returns empty while uid
+		string nick;
+		string ucid = requestSidInfo (sid, out nick);
+		// Stored even when the id is unchanged, since a player can rename between logins, and
+		// before anything below runs that may show the name.
+		m_nickName = nick;
+		// Example: with GLVar.uid "a" and requestSidInfo returning "b", uid becomes "b" and
+		// Main.outOfNetWork(null) runs before loginCallback. If it returns empty while uid
 		// was "a", outOfNetWork still runs because the id changed, then the alert shows and
 		// loginCallback is skipped.
 		if (ucid != GLVar.uid) {
@@ -226,6 +302,7 @@
 	{
         Debug.Log("OnLoginFail==" + msg);
 		UIPAlert.self.initView(msg,null,null);
+        m_nickName = String.Empty;
         GLVar.uid = String.Empty;
         Main.outOfNetWork(null);
 	}
